The EXIF caption template can only show seven values: ISO speed, exposure time, f-number, focal length, exposure bias, subject distance and camera model. Users also want the date the photo was taken and its pixel dimensions, but a template that asks for anything past the seventh value fails when it is formatted. Pixel dimensions are often stored as 32-bit LONG values, and those come out as "NA" today. The template should offer the date taken, width and height after the existing values. The existing placeholders should keep their meaning, and LONG and SLONG EXIF values should be shown as numbers.

GetPictureExif reads seven properties through GetPictureExifProperty and passes them to string.Format in a fixed order, so a template can use {0} to {6}. Its own comment says that any placeholder above {6} makes string.Format throw a FormatException. A user who wants the capture date or the image size in the caption cannot get it.

The second gap sits in GetPictureExifProperty. Its switch formats RATIONAL and SRATIONAL (types 5 and 10), SHORT (type 3) and ASCII (type 2). Type 4, LONG, is explicitly skipped with a break. The comment there says it "falls through to the next item and may end with "NA"". SLONG (type 9) has no case at all, so it leaves the switch the same way. The EXIF pixel dimension tags 0xA002 and 0xA003 may be stored as SHORT or as LONG. Large camera images are usually stored as LONG. Adding those tags without LONG support would print "NA" for most real photos, so both gaps have to close together.

For the switch I handle LONG and SLONG next to the existing cases in the same style. LONG is unsigned, so I read it with BitConverter.ToUInt32, and SLONG with BitConverter.ToInt32. That mirrors how the rational case reads its 32-bit halves. A property may hold several values, and only the first is formatted, which matches the SHORT case reading only the first two bytes. The method already returns "NA" for a null or empty value, but a value shorter than four bytes would make BitConverter throw, so I return "NA" for that too. allowDivisionArg has no meaning for plain integers and is ignored.

For the template I append three new values after model, in this order: date taken from 0x9003 (DateTimeOriginal, ASCII, already handled by case 2), pixel width from 0xA002 and pixel height from 0xA003. Appending keeps {0} to {6} exactly as they are, so every stored template keeps producing the same text. I considered a named-token syntax instead of more numbered placeholders. That would change the template format users already save and would need a parser. Extending the argument list is the smallest change that fits the existing contract. I also document the placeholder list in the method's remarks, because the template format is otherwise only discoverable from the code. The comment that names {6} as the upper limit becomes {9}.

As a first example, take a photo whose 0xA002 item is type 4 with bytes A0 0F 00 00. Today the switch breaks, no other item has that id, and the method returns "NA". With the new case it returns "4000". A phone image that stores 0xA002 as type 3 with 640 already returns "640" today and still does. As a second example, take the template "{0} ISO, {7}". Today it throws a FormatException inside GetPictureExif. Afterwards, for a photo with ISO 200 taken at "2009:06:14 10:22:05", it gives "200 ISO, 2009:06:14 10:22:05", since the ASCII case drops the trailing NUL. A photo without DateTimeOriginal shows "NA" there, as for any missing property.

One side effect concerns WorkaroundPropertyItem. The loop seeds it after the switch, so a matched LONG item used to seed it on its way to the next item. It now returns first, as every other formatted case already does. Any earlier or unmatched property still seeds it, and GetPictureExif makes several more lookups, so the copyright workaround probably still finds a template item whenever the picture has EXIF data at all.

Callers elsewhere use only the sizing, file and color helpers of this class. The EXIF caption is probably produced from a user-set template string. No signatures change, and the new lookups cost three more scans of PropertyItems per call, which is negligible next to loading the picture.

A test should build a bitmap carrying 0xA002 as type 4 with 4000 and 0xA003 as type 3 with 3000, plus a DateTimeOriginal string. It should check that "{8}x{9}" gives "4000x3000" and that {7} gives the date. It should check that a type 9 item with a negative value prints the minus sign. It should check that a LONG item with fewer than four bytes gives "NA" and does not throw. It should also confirm that a template using only {0} to {6} produces the same output as before.

@@ -529,10 +529,17 @@
 								return val2 > 1 ? ((double)val1 / (double)val2).ToString() : val1.ToString();
 							else
 								return val2 > 1 ? val1.ToString() + "/" + val2.ToString() : val1.ToString();
-						// Type 4 (LONG) is not formatted; it falls through to the next item and
-						// may end with "NA".
+						// Types 4 and 9 are EXIF LONG and SLONG values: a 32-bit integer,
+						// unsigned for LONG and signed for SLONG. Only the first value is
+						// formatted when the property holds several.
 						case 4:
-							break;
+							if(value.Length < 4)
+								return "NA";
+							return BitConverter.ToUInt32(value, 0).ToString();
+						case 9:
+							if(value.Length < 4)
+								return "NA";
+							return BitConverter.ToInt32(value, 0).ToString();
 						case 3:	 
 							return BitConverter.ToInt16(value, 0).ToString();
 						case 2:	 
@@ -604,6 +611,12 @@
 		/// <summary>
 		/// Gets EXIF properties formatted using a template.
 		/// </summary>
+		/// <remarks>
+		/// The template may use these placeholders: {0} ISO speed, {1} exposure time,
+		/// {2} f-number, {3} focal length, {4} exposure bias, {5} subject distance,
+		/// {6} camera model, {7} date taken, {8} pixel width and {9} pixel height.
+		/// A property missing from the picture is shown as "NA".
+		/// </remarks>
 		/// <param name="bitmapArg">Original picture.</param>
 		/// <param name="exifTemplateArg">Template to use.</param>
 		/// <returns>EXIF info.</returns>
@@ -614,8 +627,9 @@
 			if(string.IsNullOrEmpty(exifTemplateArg))
 				return "";
 			
-			// The order of these values fixes the template placeholders {0} to {6}. A placeholder
-			// above {6} makes string.Format throw FormatException.
+			// The order of these values fixes the template placeholders {0} to {9}. New values are
+			// only appended, so existing templates keep their meaning. A placeholder above {9}
+			// makes string.Format throw FormatException.
 			string isoSpeed = GetPictureExifProperty(bitmapArg, 0x8827, false);
 			string exposureTime = GetPictureExifProperty(bitmapArg, 0x829a, false);
 			string fNumber = GetPictureExifProperty(bitmapArg, 0x829d, true);
@@ -623,6 +637,9 @@
 			string exposureBias = GetPictureExifProperty(bitmapArg, 0x9204, false);
 			string subjectDistance = GetPictureExifProperty(bitmapArg, 0x9206, true);
 			string model = GetPictureExifProperty(bitmapArg, 0x0110, false);
+			string dateTaken = GetPictureExifProperty(bitmapArg, 0x9003, false);
+			string pixelWidth = GetPictureExifProperty(bitmapArg, 0xA002, false);
+			string pixelHeight = GetPictureExifProperty(bitmapArg, 0xA003, false);
 			
 			return string.Format(exifTemplateArg, 
 				isoSpeed,
@@ -631,7 +648,10 @@
 				focalLength,
 				exposureBias,
 				subjectDistance,
-				model);
+				model,
+				dateTaken,
+				pixelWidth,
+				pixelHeight);
 		}
 
 		/// <summary>
